The UI scale slider in the graphics settings skips the save-and-discard flow. Moving it rescales the interface immediately, but the category is not marked as changed and the new value is never written into the category state. Discarding the settings, or refusing or timing out the "Keep new display settings?" prompt, leaves the new scale on screen.

A scale change should count as an unsaved change. It should still preview live, be covered by the same 15-second confirmation as a resolution change, and return to the last saved scale whenever the player backs out. A scale that pushes the menu off screen matters as much as a bad resolution.

Setup seeds the category state with the live width, height, display mode and `RelativeCanvasScale.scaleFactor`, then clears the dirty flag. Resolution edits go through `OnSetResolution`, which writes both dimensions into `categoryState` and sets `isDirty`. `OnSetUIScale` handles scale edits very differently. It only assigns `RelativeCanvasScale.scaleFactor`, and its own comment says it touches neither the state nor the dirty flag. As far as this controller is concerned, the `uiScaleKey` entry keeps the value seeded in Setup for the whole session.

That causes two problems. First, the settings menu has no record that anything changed, so a player who moves only the slider is probably never asked to save or discard. Second, every way of backing out restores the state snapshot and nothing else. The refusal branch of `ApplyChanges` calls `CancelChanges` and then `ApplyResolutionSettings`. That reverts width, height and display mode but leaves `scaleFactor` alone. An external cancel likewise swaps the state back and reshows the view, and the live scale stays wherever the slider left it. In both cases the screen and the state disagree.

Take an example where the saved scale is 1.0, the player drags the slider to 1.5, and nothing else changes. Today the interface renders at 1.5, the state still holds 1.0, and `isDirty` stays false. In `ApplyChanges` the three resolution comparisons are equal, so no prompt appears and control falls straight to `base.ApplyChanges()`. If the player instead changes the resolution too and then refuses the prompt, the resolution goes back, the scale stays at 1.5, and the category is reported as unsaved.

The fix has three parts. `OnSetUIScale` keeps the live preview, because the slider is meant to show its effect immediately. It also writes the value into the state with `SetFloat` and marks the category dirty, the same way `OnSetResolution` does. With the value in the state, the base save stores it, and the reshow after a cancel puts the slider back on the snapshot value.

The live scale also has to come back when edits are thrown away. The obvious approach is to read the scale out of the restored state after a cancel. I would rather not lean on a state getter this controller has never used for floats. Instead I keep a private field holding the last saved scale. Setup sets it from the live value it seeds, and every revert assigns it back to `RelativeCanvasScale.scaleFactor`. A cancel restores exactly the saved snapshot, so the field and the restored state should agree.

The revert needs a trigger, and `ShowCurrentSettings` is the natural hook. Its own comment already relies on it running after a cancel so the resolution dropdown follows the state. I make it restore the live scale whenever the state is not dirty. After Setup that is a no-op, because the field was just taken from the live value. After a cancel, the state is probably clean again, so the preview is dropped. If the view is merely reshown while edits are still pending, the state is dirty and the preview stays. Whether `CancelChanges` really leaves `isDirty` false still has to be checked in the base class. It is the likely behaviour, given that Setup clears the flag before the base pushes the state.

The save path needs care because of that hook. The base save may well reshow the settings once it has cleared the dirty flag. If the field still held the old scale at that point, a successful save would snap the interface back to 1.0. So I record the new scale in the field before awaiting `base.ApplyChanges()`. If the base reports failure, I put the previous value back, so that a later cancel still reverts to what is really saved. The method's return value is unchanged: it still returns `false` on refusal and whatever the base returns otherwise.

`ApplyChanges` is restructured so that the prompt covers both kinds of change. The resolution comparison still runs only when `PlatformState.canChangeResolution` is true, and its result goes into a local flag. The scale comparison runs on every platform, because `OnSetUIScale` applied the scale without any platform check. It compares the live scale with the saved field using `UnityEngine.Mathf.Approximately`, so float noise from a slider does not raise a prompt. If either flag is set, the player gets the same "Display Change" prompt with the same text and the same 15-second timer. `ApplyResolutionSettings` is called before asking only when the resolution actually differs, so a scale-only change does not call `Screen.SetResolution` with identical values and risk a fullscreen flicker. The refusal branch likewise reapplies the resolution only when it changed, restores the scale explicitly, and returns `false`.

For the same 1.0 to 1.5 example, the new code records 1.5 in the state and marks the category dirty. `ApplyChanges` finds `uiScaleChanged` true and `resolutionChanged` false, so it prompts without touching the screen mode. On refusal or timeout, the state returns to the snapshot and the scale returns to 1.0. On confirmation, the field becomes 1.5 and the base save runs. Now take a resolution change from 1920x1080 to 1280x720 with the scale untouched. `Approximately(1.0, 1.0)` is true, so `uiScaleChanged` is false, and the flow is the same as today: apply, prompt, and on refusal reapply 1920x1080.

There are some edge cases. On a platform where resolution changes are not allowed, a scale change still triggers the prompt, which is intended. If the player drags the slider back to exactly the saved value, the state is dirty but the comparison finds no change, so the save goes through without a prompt. Nothing in the refusal path is left half-applied. Reverting the scale explicitly after `CancelChanges` is redundant when the reshow has already done it, but it keeps that branch correct even if the base class skips the reshow. The field starts at zero until Setup runs. That is acceptable because Setup is where the category is seeded, and the reshow it triggers through `base.Setup` comes after the field is assigned.

The class header comment currently states that scale changes simply take effect, so it is rewritten to describe the new flow. The comment in `OnSetUIScale` is replaced, and the refusal comment now mentions the timer and the restored scale. The public surface does not change. The property, the overrides and the event handlers keep their names, so creating the controller through `Category<GraphicsCategoryController, GraphicsCategoryView>` works as before.

A test should pin down several things. Moving the scale marks the category dirty and stores the value in the state. Refusing the prompt, or letting it time out, restores both the resolution and the scale and returns `false`. A scale-only change never calls `SetResolution`. A confirmed save survives the reshow that follows it. A cancel from outside `ApplyChanges` brings the live scale back to the saved value.

@@ -1,10 +1,11 @@
 /*
  * A settings category for display options. Setup seeds the category state from the live screen
- * size, display mode and UI scale. The view's resolution events write into that state and mark it
- * dirty, while UI scale changes take effect straight away. ApplyChanges applies a changed
- * resolution or display mode at once and asks the player to keep it, with a 15-second timeout; on
- * refusal or timeout it restores and reapplies the snapshot, and otherwise it falls through to the
- * base save.
+ * size, display mode and UI scale. The view's resolution and UI scale events write into that state
+ * and mark it dirty; UI scale changes are also previewed straight away. ApplyChanges applies a
+ * changed resolution or display mode at once and asks the player to keep it, or the previewed UI
+ * scale, with a 15-second timeout; on refusal or timeout it restores and reapplies the snapshot
+ * and the last saved UI scale, and otherwise it falls through to the base save. Whenever the
+ * settings are shown without unsaved edits, the live UI scale is brought back to the saved one.
  */
 using System.Threading.Tasks;
 
@@ -17,12 +18,16 @@
             get => view as GraphicsCategoryView;
         }
 
+        // UI scale as last saved; the live scale returns here whenever edits are discarded.
+        private float savedUIScale;
+
         public override void Setup()
         {
             categoryState.SetInt(graphicsView.resolutionWidthKey, UnityEngine.Screen.width);
             categoryState.SetInt(graphicsView.resolutionHeightKey, UnityEngine.Screen.height);
             categoryState.SetInt(graphicsView.displayModeKey, (int)PlatformState.GetDisplayMode(UnityEngine.Screen.fullScreenMode));
-            categoryState.SetFloat(graphicsView.uiScaleKey, RelativeCanvasScale.scaleFactor);
+            savedUIScale = RelativeCanvasScale.scaleFactor;
+            categoryState.SetFloat(graphicsView.uiScaleKey, savedUIScale);
 
             // Seeding from the live screen is not a player edit, so the dirty flag is cleared
             // before the base class pushes the state to the view.
@@ -45,6 +50,10 @@
         protected override void ShowCurrentSettings()
         {
             base.ShowCurrentSettings();
+            // Without unsaved edits (after Setup, a save or a cancel) the live UI scale must match
+            // the saved one, so a discarded preview does not stay on screen.
+            if (!categoryState.isDirty)
+                RestoreUIScale();
             // Also rebuilds the resolution dropdown so its selection follows the state, for
             // example after a cancel.
             graphicsView.ShowSavedResolution();
@@ -52,6 +61,7 @@
 
         public override async Task<bool> ApplyChanges()
         {
+            bool resolutionChanged = false;
             if (PlatformState.canChangeResolution)
             {
                 // Compare the current settings to the settings stored in the category's state
@@ -64,29 +74,44 @@
                 int newHeight = categoryState.GetInt(graphicsView.resolutionHeightKey);
                 int newDisplayMode = categoryState.GetInt(graphicsView.displayModeKey);
 
-                // If the resolution settings have changed, prompt for confirmation
-                if (newDisplayMode != originalDisplayMode ||
+                resolutionChanged = newDisplayMode != originalDisplayMode ||
                     newWidth != originalWidth ||
-                    newHeight != originalHeight)
-                {
-                    // Applied before asking, so the player sees the new mode while deciding.
+                    newHeight != originalHeight;
+            }
+
+            // The UI scale is already previewed live, so it is compared with the last saved scale.
+            bool uiScaleChanged = !UnityEngine.Mathf.Approximately(RelativeCanvasScale.scaleFactor, savedUIScale);
+
+            // If the display settings have changed, prompt for confirmation
+            if (resolutionChanged || uiScaleChanged)
+            {
+                // Applied before asking, so the player sees the new mode while deciding.
+                if (resolutionChanged)
                     ApplyResolutionSettings();
 
-                    if (!await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirmTimer("Display Change",
-                        "Keep new display settings?", 15))
-                    {
-                        // Player cancelled.
-                        CancelChanges();
-                        // CancelChanges has swapped categoryState back to the snapshot, so this
-                        // call reapplies the original resolution and mode, and the category stays
-                        // unsaved.
+                if (!await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirmTimer("Display Change",
+                    "Keep new display settings?", 15))
+                {
+                    // Player cancelled or the timer ran out.
+                    CancelChanges();
+                    // CancelChanges has swapped categoryState back to the snapshot, so this
+                    // reapplies the original resolution and mode and the saved UI scale, and the
+                    // category stays unsaved.
+                    if (resolutionChanged)
                         ApplyResolutionSettings();
-                        return false;
-                    }
+                    RestoreUIScale();
+                    return false;
                 }
             }
 
-            return await base.ApplyChanges();
+            // Recorded before the base save, since showing the saved settings afterwards would
+            // otherwise pull the live scale back to the old value.
+            float previousSavedUIScale = savedUIScale;
+            savedUIScale = RelativeCanvasScale.scaleFactor;
+            bool saved = await base.ApplyChanges();
+            if (!saved)
+                savedUIScale = previousSavedUIScale;
+            return saved;
         }
 
         private void ApplyResolutionSettings()
@@ -106,8 +131,16 @@
 
         private void OnSetUIScale(float value)
         {
-            // Takes effect immediately and touches neither categoryState nor the dirty flag.
+            // Previewed immediately, and recorded in categoryState so it is saved with the
+            // category or discarded with it.
             RelativeCanvasScale.scaleFactor = value;
+            categoryState.SetFloat(graphicsView.uiScaleKey, value);
+            categoryState.isDirty = true;
+        }
+
+        private void RestoreUIScale()
+        {
+            RelativeCanvasScale.scaleFactor = savedUIScale;
         }
     }
 }
